The messages shown after a nesting run are hard to act on. The optimisation result box never says which material it concerns, so results for several materials look alike. When obsolete nest files cannot be deleted, the warning asks the user to delete them manually. However, it lists the plates' .vmt names instead of the .nst files that are left behind, and it does not say which folder they are in. Its sentence also lacks a space after the comma.

Both messages should name the material, and the deletion warning should give the folder and the real file names.

Two message boxes follow a nesting run, and both leave out what the user needs. The first shows `optimisationMessages` under the fixed title "Résultat de l'optimisation". The second comes from `DeleteObsoleteNestFiles` and lists files that could not be removed, under the fixed title "Suppression de fichiers". Neither title nor fixed wording mentions the material, although each method holds a `materialData` at that point. A user who works through several materials in a row gets boxes that differ only in their content.

The deletion warning has a more serious problem. The loop builds the path to delete by replacing ".vmt" with ".nst" in `plateNesting.Name`, but on failure it appends `plateNesting.Name` itself to the text. The user is therefore told to delete a file by hand and is given the name of a different one. If a .vmt file with that name exists, the user might even remove the wrong file. The log entry already has the full path, so only the on-screen text is misleading.

Take a plate named "P1.vmt" in a material whose base name is "S235_10", with "D:\Met\Result" as the folder. If the deletion fails today, the title is "Suppression de fichiers" and the body ends with the line "P1.vmt". The two translated sentences are joined by a bare comma, so the text reads "sur le serveur,ils ne sont plus utilisés". With the new lines the title is "Suppression de fichiers - S235_10" and the text reads "sur le serveur, ils ne sont plus utilisés". After a blank line come "D:\Met\Result" and then an indented "P1.nst".

To get there I compute the .nst name once, as `fileName`, and use it both for the path and for the report. The name that is displayed and the name that is deleted can then no longer drift apart. I collect the names in a `List<string>` instead of growing a string, because the layout is then decided in one place where the message is built. The condition for showing the box stays equivalent: at least one failed deletion.

I considered listing the full path on every line, since `path` is already at hand. All the files come from the same `GetMetResulPath` folder, so a server path repeated on each line would bury the part that differs. Printing the folder once above the indented names is easier to read, and the folder line can still be copied into a file explorer. I also leave out a label such as "Dossier" in front of it. The strings passed to `TradWord` probably serve as translation keys, and a new one might have no translation in the other languages. A path needs no label to be understood.

For the same reason I keep the existing French strings exactly as they are and only change what stands between and after them. The missing space goes into the separator, not into either sentence, so both lookups still receive the same text. The material name is appended after the translated title, so it never becomes part of a key.

The optimisation box is written twice, in the bar explosion run and in the manual nesting run, with identical lines. Adding the material to both copies would work, but the two would have to stay in step by hand. I move the block into `ShowOptimisationMessages`, which keeps the comparison with `string.Empty`, shows the box and then clears the field. In both runs the call sits exactly where the block was, so the order relative to the backup handling before it and to `aboe()` after it is the same.

The title format is shared through `FormatMaterialTitle`, so both boxes look the same. It uses `GetFileBaseName`, which gives a string and is probably the most recognisable name for the material, because it is the base of its file name. I still have to check that this name reads well for every version of the nesting engine. If it were ever empty, the title would merely end in a dash, which is ugly but harmless.

Some cases need no special handling. A plate name without ".vmt" passes through `Replace` unchanged, and the warning then shows exactly the name that was tried. When every deletion succeeds, the list stays empty and no box appears. When `optimisationMessages` is empty, the new method returns before it builds a title. All the touched methods are private, so code that constructs `FormPlateNestingManager` or calls it from the other nesting forms is unaffected.

A test should make two deletions fail and check that the warning contains the folder once, both .nst names and no .vmt name, with the material in the title. A second one should check that gathered optimisation messages appear once under a title ending in the material's base name, and that the field is empty afterwards. It should cover both runs, because they now share this code. The message box is called statically, so in practice these checks are probably done by hand with a locked .nst file.

@@ -225,13 +225,7 @@
 				// new one.
 				this.agiFiManager.RestoreBackup(materialData);
 			}
-			// Messages gathered during the run are shown once and then cleared, so a later run
-			// starts empty.
-			if (optimisationMessages != string.Empty)
-			{
-				MessageBox.Show(optimisationMessages, Traduction.TradWord("Résultat de l'optimisation"));
-				optimisationMessages = string.Empty;
-			}
+			ShowOptimisationMessages(materialData);
 		}
 		catch (OperationCanceledException ex)
 		{
@@ -248,11 +242,12 @@
 
 	/// <summary>
 	/// Failed deletions are logged one by one and then reported together in a single message
-	/// listing the plate names.
+	/// naming the material, the folder and the .nst files left in it, so that the user can delete
+	/// them manually.
 	/// </summary>
 	private void DeleteObsoleteNestFiles(MaterialData materialData, NestingInfosListComparer previousInfos, NestingInfosListComparer currentInfos)
 	{
-		string text = string.Empty;
+		List<string> remainingFiles = new List<string>();
 		foreach (NestingInfos nestingInfo in previousInfos.CurrentInfos.Except(currentInfos.CurrentInfos))
 		{
 			if (materialData.PlateNestings != null)
@@ -262,19 +257,45 @@
 				{
 					// The nest file name comes from the plate name with .vmt replaced by .nst, so
 					// P1.vmt becomes P1.nst in the Met result folder.
-					string path = Path.Combine(SolrozoPathHelper.GetMetResulPath(), plateNesting.Name.Replace(".vmt", ".nst"));
+					string fileName = plateNesting.Name.Replace(".vmt", ".nst");
+					string path = Path.Combine(SolrozoPathHelper.GetMetResulPath(), fileName);
 					if (!SolrozoHelper.TryDeleteFile(path))
 					{
-						text = text + plateNesting.Name + Environment.NewLine;
+						remainingFiles.Add(fileName);
 						Log.WriteLog(LogEventType.Information, "Erreur lors de suppression du fichier : " + path, "");
 					}
 				}
 			}
 		}
-		if (!string.IsNullOrEmpty(text))
-		{
-			MessageBox.Show(Traduction.TradWord("Des fichiers n'ont pas pu être supprimés sur le serveur") + "," + Traduction.TradWord("ils ne sont plus utilisés mais il est recommandé de les supprimer manuellement") + Environment.NewLine + Environment.NewLine + text, Traduction.TradWord("Suppression de fichiers"));
-		}
+		if (remainingFiles.Count > 0)
+		{
+			string explanation = Traduction.TradWord("Des fichiers n'ont pas pu être supprimés sur le serveur") + ", " + Traduction.TradWord("ils ne sont plus utilisés mais il est recommandé de les supprimer manuellement");
+			// The folder is the same for every file, so it stands once above the indented names.
+			string fileList = SolrozoPathHelper.GetMetResulPath() + Environment.NewLine + string.Join(Environment.NewLine, remainingFiles.Select((string name) => "    " + name));
+			MessageBox.Show(explanation + Environment.NewLine + Environment.NewLine + fileList, FormatMaterialTitle(Traduction.TradWord("Suppression de fichiers"), materialData));
+		}
+	}
+
+	/// <summary>
+	/// Messages gathered during a run are shown once, under a title naming the material, and then
+	/// cleared, so a later run starts empty. Nothing is shown when no message was gathered.
+	/// </summary>
+	private void ShowOptimisationMessages(MaterialData materialData)
+	{
+		if (optimisationMessages == string.Empty)
+		{
+			return;
+		}
+		MessageBox.Show(optimisationMessages, FormatMaterialTitle(Traduction.TradWord("Résultat de l'optimisation"), materialData));
+		optimisationMessages = string.Empty;
+	}
+
+	/// <summary>
+	/// Expects an already translated title and appends the material's base file name to it.
+	/// </summary>
+	private static string FormatMaterialTitle(string title, MaterialData materialData)
+	{
+		return title + " - " + materialData.GetFileBaseName();
 	}
 
 	/// <summary>
@@ -343,11 +364,7 @@
 			{
 				this.agiFiManager.RestoreBackup(materialData);
 			}
-			if (optimisationMessages != string.Empty)
-			{
-				MessageBox.Show(optimisationMessages, Traduction.TradWord("Résultat de l'optimisation"));
-				optimisationMessages = string.Empty;
-			}
+			ShowOptimisationMessages(materialData);
 			aboe();
 			if (flag)
 			{
